The tint logic tests check only a few sample points for each rule. Only the two end slots of the column mapping are tested. Colour parsing is never tried with lowercase hex, without the leading '#', or at zero or negative opacity. The error counter is not checked beyond the third error. The restore-fill rule is tried with only five of its sixteen inputs. The mask tests look at a few pixels and never check the mask's size, value range or shape. I want these rules covered much more fully, so that a regression in any of them shows up in the tests.

Each fact in this test class pins down one or two points of a rule and leaves the rest open. `SlotColumn_TakesSlot1To8Only` checks "slot1" gives 0 and "slot8" gives 7. A mapping that got "slot4" wrong would still pass. The reject list covers a leading zero, a plus sign, an inner space, a capital, a missing number, "bg" and null. It does not cover a two-digit number such as "slot10", a minus sign, a trailing space, or the empty string. None of those should ever name a hotbar column.

I want a loop from 1 to 8 that expects `i - 1` for "slot" + i. The loop states the rule itself instead of its two ends. For example, "slot5" is unchecked today and would be expected to give 4. I also add "slot10", "slot-1", "slot3 " and "" to the reject list and widen the comment above it so it still lists what is rejected. Under the present checks "slot10" passes or fails silently. With the new case it must give -1.

`ParseMode` is tested with " GLOW ", "off", an unknown word and null. The mode that is also the fallback, Background, is never parsed by its own name. A parser that ignored the word "background" would pass because the fallback hides it. So I add "Background" in mixed case. I also add "\tOFF\n", because the existing " GLOW " case suggests trimming, and tabs and newlines are whitespace too. Finally I add the empty string and a blank string, which should go to the fallback as the unknown word and null do.

`ParseColor` has the biggest gaps. Hex digits are only ever uppercase. Every good input except "FF000080" starts with '#', so nothing fixes that the '#' is optional for six-digit colours. I add a check that "#3c8cff" and "3C8CFF" give exactly the same four channels as "#3C8CFF" at opacity 0.6. By the first assertion, that means (0x3C/255, 0x8C/255, 1, 0.6).

For opacity, the file checks that 7 gives alpha 1, so values above one are limited. The lower end is not checked. Opacity 0 must give alpha 0 whatever the parse, since it is a product with alpha. A negative opacity such as -1 should also give 0 if the limiting is a real clamp to the unit range. That is probably the intent, given how 7 is handled, and the test should hold the code to it.

The fallback is checked only through its red channel, 0x3C/255. I don't want to write out the full default colour from inference. Instead I compare the two fallbacks the file already triggers, "#12345" and "#GG0000", across all four channels, because a bad input should always give the same colour. I also check that the fallback is scaled by opacity like any parsed colour. The alpha at 0.5 must be half the alpha at 1. Halving cannot hit the upper clamp, so this holds whatever the default alpha is.

`OnFrameError` is checked at 1, 2 and 3. The comment says the third error in a row disables, but nothing says what happens at the fourth. If the rule were written as equality with 3, a fourth error in a row would fall back to resetting the cache, and the feature would never turn off. I add 4 and 10, both expected to give Disable.

`ShouldMark` misses the both-false case, so I add it. `ShouldRestoreFill` takes four booleans and is tried with five of the sixteen sets. The comment says "of the sets tried", which admits the gap. I keep the five explicit lines, because they read well and document the intent. After them I add four nested loops over both values of each argument and assert that the result equals `a && b && !c && !d`. That makes the rule exact for all sixteen inputs. The existing comment stays true, and the new one states the full rule.

The mask tests read a few pixels: the centre, (7, 7), x = 2 and x = 4 on the middle row, and x = 1 for glow. They also compare widths for clamping. Nothing checks that the array really holds `MaskSize` × `MaskSize` values, though the local `At` helper assumes that row-major layout. Nothing checks that every value is a valid alpha between 0 and 1. I add a loop over all three modes and the widths -2, 1, 3, 6 and 60, which span both clamped ends and the middle. For each pair it asserts the length is n × n and every entry lies in [0, 1].

Last, the background and glow masks are a filled and a rimmed shape around the slot centre, so they should be mirror images left to right and top to bottom. Checking that over every pixel finds off-by-one errors at one edge that single pixel checks miss. I compare to five decimals, as the file already does with `Assert.Equal` on floats, so rounding in a distance calculation does not cause false failures. The symmetry is probably how the mask is built, given that it is centred at n / 2. If a check fails, that is exactly the asymmetry worth finding. All the new code uses only members the file already calls, plus `Assert.InRange` from xunit, so no new import is needed.

@@ -11,9 +11,14 @@
     {
         Assert.Equal(0, TintLogic.SlotColumn("slot1"));
         Assert.Equal(7, TintLogic.SlotColumn("slot8"));
-        // A leading zero, a sign, a space, a capital letter, a missing number, another child's
-        // name and null are all rejected.
-        foreach (var name in new[] { "slot0", "slot9", "slot08", "slot+3", "slot 3", "Slot3", "slot", "bg", null })
+        // Every slot from 1 to 8 maps to the column one lower.
+        for (var i = 1; i <= 8; i++)
+        {
+            Assert.Equal(i - 1, TintLogic.SlotColumn("slot" + i));
+        }
+        // A leading zero, a sign, a space, a capital letter, a missing number, two digits, a
+        // trailing space, another child's name, the empty string and null are all rejected.
+        foreach (var name in new[] { "slot0", "slot9", "slot08", "slot+3", "slot-1", "slot 3", "slot3 ", "Slot3", "slot", "slot10", "bg", "", null })
         {
             Assert.Equal(-1, TintLogic.SlotColumn(name));
         }
@@ -27,6 +32,12 @@
         // An unknown word or null gives Background.
         Assert.Equal(TintMode.Background, TintLogic.ParseMode("sparkle"));
         Assert.Equal(TintMode.Background, TintLogic.ParseMode(null));
+        // Background parses by its own name too, and tabs and newlines are trimmed like spaces.
+        Assert.Equal(TintMode.Background, TintLogic.ParseMode("Background"));
+        Assert.Equal(TintMode.Off, TintLogic.ParseMode("\tOFF\n"));
+        // An empty or blank word also gives Background.
+        Assert.Equal(TintMode.Background, TintLogic.ParseMode(""));
+        Assert.Equal(TintMode.Background, TintLogic.ParseMode("   "));
     }
 
     [Fact]
@@ -43,6 +54,20 @@
         // Five digits and non-hex digits both fall back to the default red channel, 0x3C.
         Assert.Equal(0x3C / 255f, TintLogic.ParseColor("#12345", 1f).R);
         Assert.Equal(0x3C / 255f, TintLogic.ParseColor("#GG0000", 1f).R);
+        // Lowercase digits and a missing '#' give the same colour as the first check.
+        foreach (var text in new[] { "#3c8cff", "3C8CFF" })
+        {
+            var same = TintLogic.ParseColor(text, 0.6f);
+            Assert.Equal((c.R, c.G, c.B, c.A), (same.R, same.G, same.B, same.A));
+        }
+        // Opacity 0 and below give alpha 0.
+        Assert.Equal(0f, TintLogic.ParseColor("#FF0000", 0f).A);
+        Assert.Equal(0f, TintLogic.ParseColor("#FF0000", -1f).A);
+        // Every bad input falls back to the same colour, and its alpha is scaled by opacity too.
+        var bad1 = TintLogic.ParseColor("#12345", 1f);
+        var bad2 = TintLogic.ParseColor("#GG0000", 1f);
+        Assert.Equal((bad1.R, bad1.G, bad1.B, bad1.A), (bad2.R, bad2.G, bad2.B, bad2.A));
+        Assert.Equal(bad1.A * 0.5f, TintLogic.ParseColor("#12345", 0.5f).A, 5);
     }
 
     [Fact]
@@ -52,6 +77,9 @@
         Assert.Equal(ErrorAction.ResetCache, TintLogic.OnFrameError(2));
         // Only the third error in a row disables; the first two reset the cache.
         Assert.Equal(ErrorAction.Disable, TintLogic.OnFrameError(3));
+        // Any longer run keeps disabling rather than going back to a reset.
+        Assert.Equal(ErrorAction.Disable, TintLogic.OnFrameError(4));
+        Assert.Equal(ErrorAction.Disable, TintLogic.OnFrameError(10));
     }
 
     [Fact]
@@ -60,6 +88,7 @@
         Assert.True(TintLogic.ShouldMark(true, true));
         Assert.False(TintLogic.ShouldMark(true, false));
         Assert.False(TintLogic.ShouldMark(false, true));
+        Assert.False(TintLogic.ShouldMark(false, false));
         // Of the sets tried, only two trues followed by two falses gives true; flipping any one
         // argument gives false.
         Assert.True(TintLogic.ShouldRestoreFill(true, true, false, false));
@@ -67,6 +96,15 @@
         Assert.False(TintLogic.ShouldRestoreFill(true, false, false, false));
         Assert.False(TintLogic.ShouldRestoreFill(true, true, true, false));
         Assert.False(TintLogic.ShouldRestoreFill(true, true, false, true));
+        // Across all sixteen sets, the fill is restored exactly when the first two are true and
+        // the last two are false.
+        foreach (var a in new[] { false, true })
+        foreach (var b in new[] { false, true })
+        foreach (var c in new[] { false, true })
+        foreach (var d in new[] { false, true })
+        {
+            Assert.Equal(a && b && !c && !d, TintLogic.ShouldRestoreFill(a, b, c, d));
+        }
     }
 
     [Fact]
@@ -92,5 +130,29 @@
         // Equal masks for 6 and 60, and for 1 and −2, show that the width is limited to a range.
         Assert.Equal(TintLogic.BuildMask(TintMode.Glow, 6), TintLogic.BuildMask(TintMode.Glow, 60));
         Assert.Equal(TintLogic.BuildMask(TintMode.Glow, 1), TintLogic.BuildMask(TintMode.Glow, -2));
+
+        // Every mode and width gives n × n alphas between 0 and 1.
+        foreach (var mode in new[] { TintMode.Background, TintMode.Glow, TintMode.Off })
+        {
+            foreach (var width in new[] { -2, 1, 3, 6, 60 })
+            {
+                var mask = TintLogic.BuildMask(mode, width);
+                Assert.Equal(n * n, mask.Length);
+                Assert.All(mask, a => Assert.InRange(a, 0f, 1f));
+            }
+        }
+
+        // Background and glow are mirror images left to right and top to bottom.
+        foreach (var mask in new[] { background, glow })
+        {
+            for (var y = 0; y < n; y++)
+            {
+                for (var x = 0; x < n; x++)
+                {
+                    Assert.Equal(At(mask, x, y), At(mask, n - 1 - x, y), 5);
+                    Assert.Equal(At(mask, x, y), At(mask, x, n - 1 - y), 5);
+                }
+            }
+        }
     }
 }
